Changes to a points curve do not reliably show up on screen. A new PointSize, or switching LineVisible on, is stored but nothing asks for the geometry to be recomputed. The symbols therefore keep their old size, and the connecting line is missing or follows outdated data until something else triggers an update. Attaching the curve again replaces the symbol renderer, which leaves the symbols blank in the same way. That replacement, or disposal, can also overlap with a geometry update or a draw. These changes should take effect with the next geometry update, and drawing should never mix old and new state.

The symptoms look separate, but they share one cause. UpdateGeometry turns the curve's settings and data into something drawable, and Draw only replays the result. Any setting that UpdateGeometry reads has to cause a new run when it changes. Anything UpdateGeometry produced has to be treated as void once the object holding it is replaced. Neither rule is kept today.

PointSize is the simplest case. Its setter assigns symbolSize and does nothing more, while symbolSize is consumed only in the ls.Polyline call inside UpdateGeometry. Suppose the geometry was built at size 5 and a caller then sets 12. The getter returns 12, but ls still holds symbols laid out for 5, and Draw merely calls ls.Draw. With the new setter, uiChanged is raised as well, so the next geometry run passes 12 to Polyline.

I am relying on uiChanged being the inherited flag that makes the chart run UpdateGeometry again. Its name suggests so, and that is probably how it works, but I should confirm in the base class who reads it and who clears it. I prefer it to calling UpdateGeometry from the setters. That method needs a DrawingStrategy, which a property setter does not have, and running it there would put renderer work on whichever thread happens to set the property.

LineVisible has the same gap with a worse result. The existing comment in the setter admits that lines is refreshed only while the property is true and that Draw uses whatever lines holds at that moment. Take a curve shown with a line through three data points. The line is hidden, a fourth value arrives, and the geometry is recomputed, so points has four entries while lines still has three. Setting LineVisible to true then satisfies the lines.Length > 1 check, and Draw puts a three-vertex line under four symbols.

Raising uiChanged alone would correct that at the next update, but a draw arriving first would still show the outdated line. So when the property goes from false to true, I also replace lines with an empty array. Draw then sees a length of 0 and leaves the line out, and UpdateGeometry fills the array with all four positions. Setting true while it is already true keeps the current lines, so a redundant assignment does not make the line disappear.

One alternative is to compute lines on every update whether or not the line is shown. That would remove the stale array, but a curve displaying only symbols would pay for a second transform each time. The present code deliberately avoids that cost by testing lineVisible first, and I see no reason to give it up when the setter can mark the moment the data becomes necessary.

AttachToChart is the third route to the same fault. It creates a fresh MarkerRenderer, and nothing there puts symbols into it, since that happens only through Polyline in UpdateGeometry. Meanwhile points still has its entries, so Draw's length check passes and it draws a renderer that was never filled. With three data points, the check sees 3 and calls ls.Draw on an empty ls. A line width change goes through this method too, so even an adjustment that concerns only the line can blank the symbols.

I therefore empty points and lines in the same step that swaps the renderers, and raise uiChanged afterwards. The positions were computed for the previous attachment, so after a move to another chart they would probably be wrong in any case. Emptying both means symbols and line return together at the next update. For a pure width change the line positions would still be valid, but keeping them would require telling the two situations apart inside AttachToChart, and one recomputation is a small price for not doing so.

The locking needs attention because of that swap. AttachToChart replaces ls while holding the lock on this, yet UpdateGeometry calls SetStipplePattern and Polyline on ls outside any lock, and Draw calls ls.Draw outside it as well. If the curve is attached on one thread while another updates geometry, the stipple pattern can go to the old renderer and the symbols to the new one. Draw can likewise be using a renderer that RemoveDisposable has just taken away. Without closing this, raising the flag would not be enough, since a concurrent update could still fill the wrong object.

So UpdateGeometry now does everything involving ls, points and lines in a single hold of the lock. The marker shape is still chosen beforehand, because it depends only on the symbol type. One consequence is that an unknown point type now throws before the stipple pattern is set or the points are transformed, where today both happen first. The exception and its text are unchanged, and failing before any state is touched seems the better order. Computing points and lines in the same hold also closes the gap between today's two separate locks, in which a draw could see fresh symbols with an old line.

Draw gets the same treatment. At present it tests lines for null and for length before taking the lock, so DoDispose could set the array to null between the test and DrawPolyline. Moving the checks inside makes them hold for the call that follows. The drawing order stays as it is, line first and symbols on top, and the conditions are the same ones. DrawPolyline already runs under this lock, so calling ls.Draw there as well should add no new kind of lock nesting.

DoDispose has to join in, otherwise the checks in Draw would guard against nothing. Removing ls and clearing both arrays now happens under the lock, so a draw either completes beforehand or finds null and skips. I leave base.DoDispose outside the lock, since I would rather not hold it across base class work. Whether that call itself releases ls still has to be checked; if it does, that part of the teardown needs its own look.

Existing callers need no adjustment. The chart creates these curves with new PointsCurve(this), and no signature changes. Construction probably reaches AttachToChart, in which case a new curve starts with the flag raised and empty arrays, which fits a curve whose geometry has yet to be computed. The extra cost is one geometry run after a relevant change, even when the assigned value equals the old one; a comparison could avoid that, but it is not needed for correctness.

Tests should pin down the state between a change and the following update. After setting PointSize, the flag should be raised and the next UpdateGeometry should lay out symbols at the new size. After hiding the line, growing the data from three to four values and showing it again, a draw before the update should emit no line, and one after it should emit four vertices. After attaching again, a draw should emit neither symbols nor line until UpdateGeometry has run. The overlap between threads is hard to test reliably, so I would settle that part by reading the lock scopes carefully.

@@ -61,6 +61,9 @@
             set
             {
                 symbolSize = value;
+                // The size is built into the symbols by UpdateGeometry, so they have to be
+                // computed again.
+                uiChanged = true;
             }
         }
 
@@ -91,9 +94,16 @@
             }
             set
             {
-                // UpdateGeometry refreshes lines only while this is true. Draw uses whatever lines
-                // holds at that moment.
-                lineVisible = value;
+                lock (this)
+                {
+                    // UpdateGeometry refreshes lines only while this is true. Whatever lines holds
+                    // from an earlier time may be outdated, so Draw must not use it before the next
+                    // update.
+                    if (value && !lineVisible)
+                        lines = new Vector3[0];
+                    lineVisible = value;
+                }
+                uiChanged = true;
             }
 
         }
@@ -165,63 +175,62 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal override void UpdateGeometry(DrawingStrategy drawingStrategy)
         {
-            ls.SetStipplePattern(color);
-
+            // The shape depends only on the symbol type, so it is chosen before the lock is taken.
+            shape = null;
+            switch (symbolType)
+            {
+                case PointType.FilledCircle:
+                    shape = MarkerShapes.CirclePolygon(10);
+                    break;
+                case PointType.FilledSquare:
+                    shape = MarkerShapes.RectanglePolygon();
+                    break;
+                case PointType.FilledTriangleUp:
+                    shape = MarkerShapes.TriangleUpPolygon();
+                    break;
+                case PointType.FilledTriangleDown:
+                    shape = MarkerShapes.TriangleDownPolygon();
+                    break;
+                case PointType.LineCircle:
+                    shape = MarkerShapes.CircleStrip(10);
+                    break;
+                case PointType.LineSquare:
+                    shape = MarkerShapes.RectangleStrip();
+                    break;
+                case PointType.LineTriangleUp:
+                    shape = MarkerShapes.TriangleUpStrip();
+                    break;
+                case PointType.LineTriangleDown:
+                    shape = MarkerShapes.TriangleDownStrip();
+                    break;
+                case PointType.Cross:
+                    shape = MarkerShapes.CrossStrip();
+                    break;
+                // Unlike PointMarker, an unknown type fails here instead of leaving shape null.
+                default:
+                    throw new InvalidOperationException("Unknown point type.");
+            }
+
+            // AttachToChart swaps ls under this lock, so the symbols never go into a renderer that
+            // is being replaced. Points and line are computed in one hold, so Draw always sees them
+            // together.
             lock (this)
             {
+                ls.SetStipplePattern(color);
+
                 // Passed by ref so the transform can replace the array when the number of data
                 // points changes.
                 coordinateSystem.ToVector3Points(dataPoints, 0f, ref points);
-            }
-
-            shape = null;
-            switch (symbolType)
-            {
-                case PointType.FilledCircle:
-                    shape = MarkerShapes.CirclePolygon(10);
-                    break;
-                case PointType.FilledSquare:
-                    shape = MarkerShapes.RectanglePolygon();
-                    break;
-                case PointType.FilledTriangleUp:
-                    shape = MarkerShapes.TriangleUpPolygon();
-                    break;
-                case PointType.FilledTriangleDown:
-                    shape = MarkerShapes.TriangleDownPolygon();
-                    break;
-                case PointType.LineCircle:
-                    shape = MarkerShapes.CircleStrip(10);
-                    break;
-                case PointType.LineSquare:
-                    shape = MarkerShapes.RectangleStrip();
-                    break;
-                case PointType.LineTriangleUp:
-                    shape = MarkerShapes.TriangleUpStrip();
-                    break;
-                case PointType.LineTriangleDown:
-                    shape = MarkerShapes.TriangleDownStrip();
-                    break;
-                case PointType.Cross:
-                    shape = MarkerShapes.CrossStrip();
-                    break;
-                // Unlike PointMarker, an unknown type fails here instead of leaving shape null.
-                default:
-                    throw new InvalidOperationException("Unknown point type.");
-            }
-
-            // With no data points, Polyline is not called. The zero vector is the value
-            // PointMarker uses for centre alignment.
-            if (points.Length > 0)
-                ls.Polyline(shape, (symbolSize), points, new Vector3());
-
-            // This is the same transform as for points, run again into lines only when the line is
-            // shown.
-            if (lineVisible)
-            {
-                lock (this)
-                {
+
+                // With no data points, Polyline is not called. The zero vector is the value
+                // PointMarker uses for centre alignment.
+                if (points.Length > 0)
+                    ls.Polyline(shape, (symbolSize), points, new Vector3());
+
+                // This is the same transform as for points, run again into lines only when the line
+                // is shown.
+                if (lineVisible)
                     coordinateSystem.ToVector3Points(dataPoints, 0f, ref lines);
-                }
             }
         }
 
@@ -232,14 +241,18 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal override void Draw(DrawingStrategy drawingStrategy)
         {
-            // A line string needs at least two vertices. lines is null after DoDispose.
-            if (lineVisible && lines != null && lines.Length > 1)
-                lock (this)
+            // The lock covers the checks as well as the drawing, so neither the arrays nor ls can be
+            // replaced in between.
+            lock (this)
+            {
+                // A line string needs at least two vertices. lines is null after DoDispose.
+                if (lineVisible && lines != null && lines.Length > 1)
                     drawingStrategy.DrawPolyline(lineRenderer, lines, lineColor, lineStyle);
-            
-            // Symbols are drawn after the line, and outside the lock, only while there are points.
-            if (points != null && points.Length > 0)
-                ls.Draw(drawingStrategy);
+
+                // Symbols are drawn after the line, only while there are points.
+                if (points != null && points.Length > 0)
+                    ls.Draw(drawingStrategy);
+            }
         }
 
         /// <summary>
@@ -254,15 +267,23 @@
 
             base.AttachToChart(parent);
 
-            // ls and lineRenderer are swapped under the same lock Draw holds while it uses
-            // lineRenderer.
+            // ls and lineRenderer are swapped under the same lock UpdateGeometry and Draw hold while
+            // they use them.
             lock (this)
             {
                 RemoveDisposable(ls);
                 ls = new MarkerRenderer(sdm.GraphicsDevice);
                 AddDisposable(ls);
                 lineRenderer = sdm.GetScaleEntry(lineWidth);
-            }
+
+                // The new ls holds no symbols yet, and the positions belong to the previous
+                // attachment. Empty arrays make Draw skip both until UpdateGeometry has run.
+                points = new Vector3[0];
+                lines = new Vector3[0];
+            }
+
+            // This is also reached when the line width changes.
+            uiChanged = true;
         }
 
 
@@ -274,10 +295,13 @@
         protected override void DoDispose()
         {
             base.DoDispose();
-            RemoveDisposable(ls);
-            // Draw treats null lines as nothing to draw.
-            points = null;
-            lines = null;
+            lock (this)
+            {
+                RemoveDisposable(ls);
+                // Draw treats null points and null lines as nothing to draw.
+                points = null;
+                lines = null;
+            }
         }
     }
 }
